The patrol tests only ever build guards that walk at a fixed speed of 5, so nothing checks that a guard's speed setting actually changes how quickly it walks its path. A patrol that ignored its speed, or used it the wrong way round, would still pass every current test. The patrol helper should let a test choose the speed while keeping 5 as the default. A new test should show that a faster one-way guard finishes its round sooner and a slower one later. Each guard should still end disabled and idle near the last point.

The test class builds patrol guards through one helper, `NewPatrol`. It takes a mode, a z offset and an `animated` flag. It keeps the guard inactive while it fills in the fields, and it always writes `patrol.m_Speed = 5f`. Every patrol test therefore runs at the same speed. The step counts in the comments, 162 steps for the first round, 100 more for the ping-pong's second and 150 more for the loop's, are all measured at that speed. Speed is one of the few settings a designer tunes on a guard, yet no test can tell whether `PatrolPath` reads it, scales movement by it, or only happens to move at a speed that fits the expected numbers.

The gap is in the helper, not in `PatrolPath`. The helper is the only way these tests make guards, and it hard-codes the value. A test could build a guard by hand with a different speed, but that would copy the whole setup: the inactive object, the Animation component, the animation names and the three points at x 5, 10 and 15. The helper exists to avoid exactly that copying.

So I give `NewPatrol` an optional `float speed = 5f` after `animated`, and assign it to `m_Speed` in place of the literal. The default keeps all existing calls the same. `NewPatrol(PatrolPath.PatrolMode.ONE_WAY, 0f)`, `NewPatrol(..., 10f)`, `NewPatrol(..., 20f)` and `NewPatrol(..., 0f, false)` still produce speed-5 guards with the same timing, so no existing assertion loosens. New calls pass the speed by name, `speed: 10f`. That saves them from spelling out `animated: true` just to reach the next parameter. The helper's comment already lists speed among the things set before the guard wakes up, so it stays true. The file header only mentions patrol modes, so I extend it to mention speeds as well.

A named speed parameter is better than a second helper or an overload with a different parameter order. An overload would risk ambiguity with the existing bool third argument. A second helper would duplicate the point setup. One optional parameter is the smallest change that reaches every mode.

For the new test I use three one-way guards on separate z lanes, at 0, 10 and 20 as in the existing patrol test. The fast guard has speed 10, the normal one the default 5, and the slow one 2.5. One-way is the right mode here because it has a single, well-defined end: the guard reports `OnPatrolPathComplete` once, disables its `PatrolPath`, switches to "idle" and stays put. Ping-pong and loop keep going, and their later round times depend on leg lengths I would have to guess at. With one-way, doubling or halving the speed should simply halve or double the time to reach the end, because the path is the same 15 units and the arrival point is the same.

I take the timing from what the existing test pins down. At speed 5, a one-way guard starting at x 0 has finished by step 162 and stands near x 14, so it probably stops about a unit short of the last point. It probably covers that distance in roughly 140 steps. Under the new lines the fast guard should then arrive in about half that, well before step 100. At step 100 I expect `fast.m_Completed` to be 1, its `PatrolPath` disabled and "idle" playing. The normal guard should be at 0 and still enabled. That the normal guard has not arrived by step 100 is an inference from its roughly 140-step round, and a first run should confirm it.

For the fast guard's final position I do not round to 14 the way the other checks do. At speed 10 each step moves it about twice as far, so it could stop a little further past the threshold. I use `Assert.InRange(fast.transform.position.x, 13f, 15f)`, which still proves it stopped near the end without betting on the rounding. The slow guard moves in smaller steps than the normal one, so rounding its stop to 14 is as safe as it already is for the normal guard.

At step 162, matching the existing test, the normal guard must have completed once and stand at 14. The slow guard must still be at 0 completions, enabled and playing "walk". I leave out any check on where along the path the slow guard is. Its position there is about half the distance the normal guard covered. That depends on exactly when the normal guard arrived, and any range I picked would be a guess.

The last stretch runs to step 330. The slow guard needs about twice the normal round, so at most around 324 steps, given that the normal round ends by 162. At 330 it should have completed once, be disabled, be idle and stand at 14. The fast and normal guards must still show exactly 1 completion each. That also checks that a finished one-way guard does not report completion again while the loop keeps running.

Concretely, with the present lines a call like `NewPatrol(ONE_WAY, 0f, speed: 10f)` does not compile, and the only guard one can build reaches step 100 with `m_Completed` at 0. With the new lines that call yields a guard with `m_Speed` 10, which at step 100 has `m_Completed` 1 and is disabled. Its sibling built with `speed: 2.5f` still has `m_Completed` 0 at step 162 and reaches 1 only by step 330.

If `PatrolPath` ignored `m_Speed`, all three guards would finish together near step 140 to 162. The step-100 check on the fast guard and the step-162 check on the slow one would then both fail, which is exactly the behaviour the test is meant to pin down. The animated path is the default here, so "walk" and "idle" are checked for the new guards too. The test without an Animation stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Checks the AI behaviours in a built Push scene: a follower that trails the player, and guards
- * that walk a three-point path in each patrol mode, with PatrolRecorder counting the completion
- * messages. Positions are compared rounded to whole units.
+ * that walk a three-point path in each patrol mode and at different speeds, with PatrolRecorder
+ * counting the completion messages. Positions are compared rounded to whole units.
  */
 using Push.AI;
 using Push.App;
@@ -36,7 +36,7 @@
 			Assert.Equal(28f, follower.transform.position.x, 0);
 		}
 
-		static PatrolRecorder NewPatrol(PatrolPath.PatrolMode mode, float z, bool animated = true)
+		static PatrolRecorder NewPatrol(PatrolPath.PatrolMode mode, float z, bool animated = true, float speed = 5f)
 		{
 			GameObject guard = new GameObject("Guard" + mode);
 			// Kept inactive so PatrolPath only wakes up once its mode, speed, animation names and
@@ -47,7 +47,7 @@
 			if (animated)
 				guard.AddComponent<UnityEngine.Animation>();
 			patrol.m_PatrolMode = mode;
-			patrol.m_Speed = 5f;
+			patrol.m_Speed = speed;
 			patrol.m_WalkAnim = "walk";
 			patrol.m_IdleAnim = "idle";
 			for (int i = 1; i <= 3; i++)
@@ -89,6 +89,48 @@
 		}
 
 		[Fact]
+		public void AFasterPatrolFinishesItsRoundSoonerAndASlowerOneLater()
+		{
+			EngineLoop.Reset();
+			PushScene.Build();
+			PatrolRecorder fast = NewPatrol(PatrolPath.PatrolMode.ONE_WAY, 0f, speed: 10f);
+			PatrolRecorder normal = NewPatrol(PatrolPath.PatrolMode.ONE_WAY, 10f);
+			PatrolRecorder slow = NewPatrol(PatrolPath.PatrolMode.ONE_WAY, 20f, speed: 2.5f);
+			EngineLoop.Run(2);
+			Assert.True(fast.GetComponent<UnityEngine.Animation>().IsPlaying("walk"));
+			Assert.True(slow.GetComponent<UnityEngine.Animation>().IsPlaying("walk"));
+
+			// Doubling the speed halves the time: after 100 steps only the fast guard has arrived.
+			EngineLoop.Run(98);
+			Assert.Equal(1, fast.m_Completed);
+			Assert.False(fast.GetComponent<PatrolPath>().enabled);
+			Assert.True(fast.GetComponent<UnityEngine.Animation>().IsPlaying("idle"));
+			Assert.InRange(fast.transform.position.x, 13f, 15f);
+			Assert.Equal(0, normal.m_Completed);
+			Assert.True(normal.GetComponent<PatrolPath>().enabled);
+			Assert.Equal(0, slow.m_Completed);
+
+			// After 162 steps the guard at the usual speed has finished as in the test above,
+			// while the slow one is still walking its path.
+			EngineLoop.Run(62);
+			Assert.Equal(1, normal.m_Completed);
+			Assert.Equal(14f, normal.transform.position.x, 0);
+			Assert.Equal(0, slow.m_Completed);
+			Assert.True(slow.GetComponent<PatrolPath>().enabled);
+			Assert.True(slow.GetComponent<UnityEngine.Animation>().IsPlaying("walk"));
+
+			// Half the usual speed needs about twice as long, so by step 330 it has arrived too,
+			// and the guards that finished earlier have not reported a second round.
+			EngineLoop.Run(168);
+			Assert.Equal(1, slow.m_Completed);
+			Assert.False(slow.GetComponent<PatrolPath>().enabled);
+			Assert.True(slow.GetComponent<UnityEngine.Animation>().IsPlaying("idle"));
+			Assert.Equal(14f, slow.transform.position.x, 0);
+			Assert.Equal(1, fast.m_Completed);
+			Assert.Equal(1, normal.m_Completed);
+		}
+
+		[Fact]
 		public void APatrolWithoutAnAnimationJustStopsAtItsEnd()
 		{
 			EngineLoop.Reset();
